Most conversions T2Operate applies to what the back end returns, and to what it builds from its arguments, are pinned by a single example each. Trade-date trimming, the position-count setting, IPO price parsing, error-text splitting, unpacking of packed buffers, key/value pairing and the date-to-number helpers all rest on one input. A slip with leading zeros, a time at midnight or a multi-column buffer would go unnoticed. Each of these should be checked over several inputs, and the existing examples must keep passing unchanged.

The test class exercises T2Operate and LoginBiz against the T2Backend double. A canned answer is registered per function id, the operation is called, and the test checks the returned value together with the fields that were sent. For the conversions each check uses exactly one value. GetTradeDate is fed "2026-12-14 09:00:00" and must give "20261214". GetPostionNumConfig sees 8 in one test and 0 or no rows in another. The IPO prices are "12.5" and "3". One error text, "[-61][余额不足][detail]", checks the splitting. The byte-array unpacking in SendingAndErrors uses a single column "f". DatesBecomeNumbers checks one date in December.

One example each leaves the interesting cases open. The trade date and the date helpers are only tried with a two-digit month and day. A trim that lost leading zeros, or an int conversion that built the number arithmetically and mis-padded, would still pass on 2026-12-14. The unpacking helper is only tried with one column, so the row-major order of a packed buffer with several fields is never checked through GetDtFromByteArray. It is only checked indirectly through GetNotice. Key/value pairing is tried with one key, so a pairing that happened to work for index 0 but drifted afterwards would pass.

I want to widen these checks without touching any existing assertion. I also want to avoid guessing behaviour the file gives no hint of. Every new expectation except the position count of 1 follows from something an existing comment already states. GetTradeDate "cut[s] the returned date-time text down to its eight-digit date". DateTime2Int drops the time of day and gives the yyyyMMdd digits. DateTime2Decimal with 1m gives the same digits. A zero position setting falls back to 5. info receives the middle bracketed part while error keeps the whole text. The send paths pair keys with values by position.

xUnit theories suit this better than more Fact methods that repeat the arrange-act-assert shape. The file already imports Xunit, so Theory and InlineData need no new import. For the trade date I add a theory that logs in as root, answers T2FuncPara.GetTradeDate with the given text and checks the result. It also checks that market_id is still "M2". The cases are the existing "2026-12-14 09:00:00", then "2027-01-05 23:59:59" expecting "20270105", and "2028-02-29 00:00:00" expecting "20280229". The January case pins leading zeros in both month and day. The leap day together with midnight and the last second shows that the time part never leaks in.

The position count gets a theory with the pairs (8, 8), (1, 1) and (0, 5). The 8 and 0 cases repeat what GoodsAndPrices and GoodsBranches already assert. The 1 case goes beyond the rule the branch test describes: it pins that a small positive setting is not raised to a minimum. I keep the "no rows" case where it is in GoodsBranches. InlineData cannot express "no rows" naturally, and that check stays untouched.

For IPO prices, InlineData cannot hold decimal constants. So the expected value arrives as a double and is cast to decimal in the assertion. For "12.5", "0.01" and "100" the double-to-decimal conversion gives exactly 12.5m, 0.01m and 100m. This is because the cast rounds to fifteen significant digits. Decimal equality ignores scale, so "100" parsed as 100m compares equal to the cast. I index GlobalData.IPOPrice["G1"] instead of comparing the whole dictionary. GlobalData is static, and I do not want the new theory to depend on whether SyncGetIPOInfo clears entries left by another test. The existing whole-dictionary assertion in GoodsAndPrices still covers that.

In SendingAndErrors I extend the test after the existing Assert.All over backend.Requests rather than before it. That assertion requires every recorded request to carry "x" under "k". A request sent earlier with different keys would break it. The new request goes to 900003 with the keys "a", "b", "c" and the values "1", 2, "3". It is answered with a row so the sync path returns a table I can check ("w"). I then read the three fields back with backend.Sent(900003) and expect the values in the same positions, with the int staying an int. I use Sent rather than SentInFileOrder because 900003 is a made-up id that probably has no function-file entry. Before that request I reset error to null.

In the same test I also unpack a two-column buffer built with Packed(new[] { "code", "name" }, "G1", "n1", "G2", "n2", "G3", "n3"). I expect the code column to be G1, G2, G3 and the name column n1, n2, n3. This matches the row-major packing the GetNotice answer already relies on, where "N1", "t1", "N2", "t2" become two rows of notice_code and notice_title.

The error split gets its own theory next to ErrorsGiveTheirTextPart. The original test stays as it is, because it also checks the asynchronous null table and the GetJsonObject exception. The theory answers 900002 with an error text and calls SyncSendT2. It checks that the result is null, that error.ErrorInfo is the whole text and that info is the middle part. The cases are the existing Chinese message, "[1][busy][]" with an empty third part, and "[-300][session expired][retry]" with a space inside the message. "[1][busy][]" should give "busy". The last case should give "session expired", which shows that the split works on brackets and not on whitespace.

DatesBecomeNumbers turns from a Fact into a Theory with the same name. The first InlineData row reproduces the current check exactly: 2026-12-14 at 9:30 gives 20261214, and the date-only decimal form with 1m gives 20261214m. Two more rows follow. 2027-01-05 at 00:00 should give 20270105, and 2028-02-29 at 23:59 should give 20280229. The decimal check keeps using the date without a time, as it does today. Its expectation is the same int cast to decimal, so it still asserts "the same digits". Both existing comments in that method stay true and stay in place.

I also extend the header comment at the top of the class. It should say that the conversions run as theories over several inputs. Otherwise the description of "each test" as a single logged-in scenario would quietly stop covering these methods.

The theories call only LoggedIn, Answer, AnswerError, Row, Packed, Column, Sent and the T2Operate and LoginBiz members the file already calls in the same way. Every theory that talks to the backend starts with LoggedIn, so the static GlobalData state is reset before each case, just as for the Fact tests. No existing assertion is removed or weakened. The only structural change is that one Fact becomes a Theory whose first row is the old check.

@@ -5,6 +5,8 @@
  * in the order of the function file's fields. Asynchronous calls are awaited through Callback.
  * Detaching the backend or removing GlobalData entries reaches the false and null branches.
  * GlobalData is static, so LoggedIn resets every value the requests read before each test.
+ * Conversions the operations apply to answers and arguments (dates, prices, packed buffers,
+ * error texts) run as theories over several inputs, not just one example each.
  */
 using COM.Model;
 using COM.T2;
@@ -123,6 +125,20 @@
             Assert.False(T2Operate.GetTradeStatus("M2", null));
         }
 
+        [Theory]
+        [InlineData("2026-12-14 09:00:00", "20261214")]
+        [InlineData("2027-01-05 23:59:59", "20270105")]
+        [InlineData("2028-02-29 00:00:00", "20280229")]
+        public void TradeDateKeepsOnlyTheDate(string answered, string expected)
+        {
+            var backend = LoggedIn(true);
+            // Single-digit months and days keep their leading zeros, and the time of day never
+            // leaks into the result, whether it is midnight or the last second.
+            backend.Answer(T2FuncPara.GetTradeDate, Row("result", answered));
+            Assert.Equal(expected, T2Operate.GetTradeDate());
+            Assert.Equal("M2", backend.Sent(T2FuncPara.GetTradeDate)["market_id"]);
+        }
+
         [Fact]
         public void SessionHeartBeatAndExit()
         {
@@ -340,6 +356,33 @@
             Assert.Equal(5, T2Operate.GetPostionNumConfig());
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(1, 1)]
+        [InlineData(0, 5)]
+        public void PositionNumberFallsBackOnlyOnZero(int result, int expected)
+        {
+            var backend = LoggedIn(true);
+            // Any positive setting is used as it is, even below 5. Only 0 falls back to 5.
+            backend.Answer(315257, Row("result", result));
+            Assert.Equal(expected, T2Operate.GetPostionNumConfig());
+            Assert.Equal("M2", backend.Sent(315257)["market_id"]);
+        }
+
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("0.01", 0.01)]
+        [InlineData("100", 100)]
+        public void IPOPriceTextBecomesDecimal(string text, double expected)
+        {
+            var backend = LoggedIn(true);
+            backend.Answer(305681, Row("goods_code", "G1", "issue_price_t", text));
+            Assert.True(LoginBiz.SyncGetIPOInfo("T1", "G1"));
+            // InlineData cannot hold decimals, so the expected price arrives as a double and is
+            // converted here.
+            Assert.Equal((decimal)expected, GlobalData.IPOPrice["G1"]);
+        }
+
         [Fact]
         public void Statements()
         {
@@ -428,6 +471,17 @@
             Assert.Null(error);
             Assert.All(backend.Requests, r => Assert.Equal("x", r.Fields["k"]));
             Assert.Equal(new[] { "a", "b" }, Column(T2Operate.GetDtFromByteArray(Packed(new[] { "f" }, "a", "b")), "f"));
+            // A buffer with several fields is unpacked row by row, each value under its own
+            // column.
+            var unpacked = T2Operate.GetDtFromByteArray(Packed(new[] { "code", "name" }, "G1", "n1", "G2", "n2", "G3", "n3"));
+            Assert.Equal(new[] { "G1", "G2", "G3" }, Column(unpacked, "code"));
+            Assert.Equal(new[] { "n1", "n2", "n3" }, Column(unpacked, "name"));
+            // With several keys every value lands under the key at the same position, and an int
+            // stays an int.
+            backend.Answer(900003, Row("value", "w"));
+            error = null;
+            Assert.Equal("w", T2Operate.SyncSendT2(900003, "test", new List<string> { "a", "b", "c" }, new List<object> { "1", 2, "3" }, ref error, ref info).Rows[0]["value"]);
+            Assert.Equal(new object[] { "1", 2, "3" }, new[] { "a", "b", "c" }.Select(k => backend.Sent(900003)[k]));
             // GetJsonObject writes every value as a JSON string: 1 becomes "1", and embedded
             // quotes are escaped.
             Assert.Equal("{\"a\":\"1\",\"b\":\"say \\\"hi\\\"\"}", T2Operate.GetJsonObject(new List<string> { "a", "b" }, new List<object> { 1, "say \"hi\"" }));
@@ -452,13 +506,34 @@
             Assert.Throws<ArgumentException>(() => T2Operate.GetJsonObject(new List<string> { "a" }, new List<object>()));
         }
 
-        [Fact]
-        public void DatesBecomeNumbers()
+        [Theory]
+        [InlineData("[-61][余额不足][detail]", "余额不足")]
+        [InlineData("[1][busy][]", "busy")]
+        [InlineData("[-300][session expired][retry]", "session expired")]
+        public void EveryErrorGivesItsMiddlePart(string text, string expected)
+        {
+            var backend = LoggedIn(true);
+            // An empty third part or spaces inside the message do not change which part info
+            // gets.
+            backend.AnswerError(900002, text);
+            T2Exception error = null;
+            string info = "";
+
+            Assert.Null(T2Operate.SyncSendT2(900002, "test", new List<string>(), new List<object>(), ref error, ref info));
+            Assert.Equal(text, error.ErrorInfo);
+            Assert.Equal(expected, info);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 14, 9, 30, 20261214)]
+        [InlineData(2027, 1, 5, 0, 0, 20270105)]
+        [InlineData(2028, 2, 29, 23, 59, 20280229)]
+        public void DatesBecomeNumbers(int year, int month, int day, int hour, int minute, int expected)
         {
             // The time of day is dropped, and the date becomes its yyyyMMdd digits as an int.
-            Assert.Equal(20261214, T2Operate.DateTime2Int(new DateTime(2026, 12, 14, 9, 30, 0)));
+            Assert.Equal(expected, T2Operate.DateTime2Int(new DateTime(year, month, day, hour, minute, 0)));
             // With 1m as the second argument, the decimal form gives the same digits.
-            Assert.Equal(20261214m, T2Operate.DateTime2Decimal(new DateTime(2026, 12, 14), 1m));
+            Assert.Equal((decimal)expected, T2Operate.DateTime2Decimal(new DateTime(year, month, day), 1m));
         }
     }
 }
